The mobese end screen keeps the last pressed action ("cont", "try" or "menu") long after it has been handled, and the interstitial callbacks act on whatever is stored there. If the ad SDK reports a failure or dismissal that the end screen did not cause, such as a load failure that arrives while the screen is open again, the old action replays on its own. A failed round can then advance to the next clip, or the screen can close without any input. Callbacks should only finish an action the player has just chosen. Pressing one button should also keep the other buttons from replacing that choice while an ad is pending.

Today every press goes through the same flow. pressedCont, pressedTry or pressedMenu plays the click, hides its own button, stores a string in `action` and calls ShowAd. If an interstitial is ready, ShowAd mutes the background audio and shows it. Otherwise it runs the matching pressed*Action directly. When the ad ends, onInterstitialDismiss or onInterstitialFail reads `action` and runs the same action. The `done` flag keeps an action from running twice on one visit to the screen.

Nothing ever clears `action`. When the no-ad path runs, the action finishes at once, but the string stays. OnEnable resets `done` to 0 on the next visit and leaves `action` alone. So each new end screen starts with the previous visit's action already armed. The SDK callbacks are set once in Start and stay in place, and the fail callback probably also fires for load failures, not only for a failed show. Such a callback would then run the stale action with `done` back at 0.

Here is a concrete case. The player clears s1 and presses Continue with no interstitial ready. pressedContAction advances to s2 and `action` stays "cont". The player then fails s2, and the screen opens with only Try and Menu visible. If onInterstitialFail arrives now, it unmutes the audio and calls pressedContAction. That moves videoToPlayMobese from "s2" to "s3" and hides the end screen, so the player skips a round they failed. Under the new code, `action` is empty at that moment. None of the branches in the callbacks match and nothing happens.

The fix is to make `action` mean "an action chosen and not yet carried out". OnEnable sets it to string.Empty together with `done`. Each of pressedContAction, pressedTryAction and pressedMenuAction clears it right after setting `done = 1`. Because the callbacks already do nothing when `action` matches none of the three strings, they need no change. Once an action has been carried out, later callbacks fall through harmlessly, and they also skip the unmute. That is right, because nothing this screen muted is still pending.

I considered a separate flag that ShowAd raises just before AMRSDK.showInterstitial and the callbacks check. It would need setting in three near-identical branches of ShowAd and a guard in both callbacks, and it would run alongside `action` without replacing it. Clearing the string that already drives the callbacks gives the same guarantee at the point where the work really happens. It covers both the ad path and the direct path.

There is a side effect to handle. Each press hides only its own button, and btnMenu stays visible on both the success and the failure layout. If the player presses Continue and the ad takes a moment to appear, they can still tap Menu. That overwrites `action` with "menu". If no second ad is ready, pressedMenuAction runs and clears `action`. The dismiss of the first ad would then find nothing to do and never unmute the background audio. Before this change, the same double press already replaced the player's choice with the later one. So each press now hides all three buttons, and the first choice is the only one that can be stored. setUI shows the right buttons again on the next OnEnable, so nothing stays hidden across visits.

Other paths stay as they are. The special levels 8, 15, 25 and 37 still run pressedContAction straight away without an ad, and clearing `action` there has no visible effect. A callback that arrives while an ad this screen showed is open still finds the stored action, unmutes and runs it exactly as before. The `done` guard and its debug messages are kept for repeated calls within one visit. Existing flows that press Try, wait for the clip, then press Continue behave the same.

A test should open the end screen after a no-ad Continue, then call onInterstitialFail. It should check that videoToPlayMobese and the canvas state stay unchanged. A second test should press Continue with an ad ready, then fire dismiss twice. It should check that the action runs once, the audio unmutes once, and the Menu button is hidden after the first press.

@@ -45,6 +45,7 @@
         Resources.UnloadUnusedAssets();
         GC.Collect();
         done = 0;
+        action = string.Empty;
         setUI();
 	}
 	
@@ -163,6 +164,8 @@
     {
         gameAudio.Instance.playAudio("mouse", 0f);
         btnCont.gameObject.SetActive(false);
+        btnTry.gameObject.SetActive(false);
+        btnMenu.gameObject.SetActive(false);
 		action = "cont";
 		ShowAd(action);
     }
@@ -170,7 +173,9 @@
     public void pressedTry()
     {
         gameAudio.Instance.playAudio("mouse", 0f);
+        btnCont.gameObject.SetActive(false);
         btnTry.gameObject.SetActive(false);
+        btnMenu.gameObject.SetActive(false);
 		action = "try";
 		ShowAd(action);
     }
@@ -178,6 +183,8 @@
     public void pressedMenu()
     {
         gameAudio.Instance.playAudio("mouse", 0f);
+        btnCont.gameObject.SetActive(false);
+        btnTry.gameObject.SetActive(false);
         btnMenu.gameObject.SetActive(false);
 		action = "menu";
 		ShowAd(action);
@@ -192,6 +199,7 @@
         }
 
         done = 1;
+        action = string.Empty;
 
         Debug.Log("cont:" + vPlayer.Instance.videoToPlayMobese);
         Debug.Log("level:" + vPlayer.Instance.gameLevel);
@@ -319,6 +327,7 @@
         }
 
         done = 1;
+        action = string.Empty;
 
         vPlayer.Instance.CanvasComputer.SetActive(true);
         computer.Instance.show();
@@ -335,6 +344,7 @@
         }
 
         done = 1;
+        action = string.Empty;
 
         Debug.Log("try:" + vPlayer.Instance.videoToPlayMobese);
         Debug.Log("level:" + vPlayer.Instance.gameLevel);
